The wording in the command that marks all battle results as read misleads anyone who reads it. The filtered list is named as if it belonged to one account, although the query takes every stored message. The flag beside it is clumsy and promises more than is checked. Two bare category numbers sit in the condition with nothing to say that they are exclusions. Nothing at the end states that only the empty case gets an answer. Please make the names, comments and layout say what really happens, with no change in behaviour.

The command fetches messages with SelectMessages(m => true), so the query takes everything, and the narrowing happens in memory on two properties, ContentUri and CategoryId. The result is nevertheless stored in messagesForThisAccount. Neither the query nor the condition looks at an account, so the name claims a restriction that does not exist. Someone who trusts it could build on the list as though it were already scoped to the account in the notification.

The flag isThereMessagesToMarkAsRead has a similar problem, apart from its grammar. It becomes true as soon as the filtered list has an element, and the condition never asks whether a message has been read. What the code knows at that point is only that battle reports were found, so I rename it battleReportsFound and the list battleReports. Those two names line up with each other and with GameAction_Type_ShowBattleReport, which the filter already uses.

The category part of the condition is the other awkward spot. The values 3 and 7 appear as literals in the lambda, and the comment above repeats them without adding anything. I do not know what these categories stand for, so I will not invent names for them. What the code does establish is that they are left out, and a single private ExcludedCategoryIds array says exactly that. Two constants would need two names, and I have no honest pair to offer.

I write the category check as ExcludedCategoryIds.All(id => m.CategoryId != id) rather than as a Contains call. It keeps the same inequality as today, applied to each excluded value, and does not require CategoryId to have precisely the element type of the array. CategoryId is probably a plain int, but the All form also holds if it is nullable, where a missing category passes now and still passes afterwards. LINQ is already in use for the filter, so no import is needed.

Splitting the condition into two Where calls gives each rule its own line: first the action type, then the category. The order of evaluation is unchanged, because a message that fails the ordinal comparison never reaches the category check, just as with the present && chain. I considered moving the test into a helper method, but that would mean fixing parameter types that these lines only infer, for a condition used once.

Take a message whose action type equals the battle report type and whose CategoryId is 3. Today m.CategoryId != 3 is false and the message is dropped; with the array, All meets 3 first, yields false, and the message is dropped as well. With CategoryId 5, both inequalities hold today and the message is kept, and All returns true for 3 and 7, so it is still kept. A message with another action type falls out at the first step whatever its category is.

Two comments deserve to be more candid. The update command receives the EekIds and stays in a local variable; the block closes without handing it on. Likewise, RESULT_MARK_ALL_BATTLE_RESULT_READ goes out only when the flag is still false, so a run that finds battle reports sends no result here. Both may well be worth a functional look, but how such a command should be sent, and what the flag in the result should then be, has to be settled separately. For now I state these facts where they occur and in the header, and leave the behaviour alone.

A test should pin the behaviour down, since the risk in a rewording like this is an accidental shift in the filter. Useful cases are a null query result and an empty one, each giving one notification with true, then battle reports only in categories 3 and 7, which should give the same. One battle report in any other category should give no notification. All of these should hold before and after the rewording alike.

@@ -1,7 +1,9 @@
 /*
- * Collects stored battle report messages and, if any exist, builds an update command from their
- * ids. The result notification with a true flag is sent only when no matching messages were found
- * or the query returned null. The database is queried for all messages, then filtered in memory.
+ * Collects the stored battle reports and, if any exist, builds an update command from their ids.
+ * The database is queried for all messages, which are then filtered in memory; the account in the
+ * notification does not narrow the selection. The result notification with a true flag is sent
+ * only when no battle reports were found or the query returned null. When battle reports were
+ * found, no result is sent from here.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,9 @@
 {
     public class MarkAllBattleResultReadCommand : BaseRequestResponseCommand
     {
+        // Battle reports in these categories are left out of the selection.
+        private static readonly int[] ExcludedCategoryIds = { 3, 7 };
+
         protected override void InternalExecute(INotification notification)
         {
             var notificationAccount = notification.Body as AccountItem;
@@ -28,7 +33,7 @@
             if (notificationAccount == null)
                 throw new Exception(ServerText.Instance.Data_are_NULL);
 
-            var isThereMessagesToMarkAsRead = false;
+            var battleReportsFound = false;
 
             var databaseService = DependencyResolver.Resolve<IDatabaseService>();
             // Selects every stored message; the account from the notification plays no part in the
@@ -36,28 +41,30 @@
             var messages = databaseService.Instance.SelectMessages(m => true);
             if (messages != null)
             {
-                // A message matches when the action type taken from its ContentUri equals the
-                // battle report type by ordinal comparison and its category is neither 3 nor 7.
-                var messagesForThisAccount = messages.Where(m =>
-                    string.CompareOrdinal(GameMediator.ExtractGameActionType(m.ContentUri),
-                        GameMediator.GameAction_Type_ShowBattleReport) == 0
-                    && m.CategoryId != 3 &&
-                    m.CategoryId != 7).ToList();
+                // A battle report is recognised by the action type taken from its ContentUri,
+                // compared ordinally. Whether it has been read already is not checked.
+                var battleReports = messages
+                    .Where(m => string.CompareOrdinal(
+                        GameMediator.ExtractGameActionType(m.ContentUri),
+                        GameMediator.GameAction_Type_ShowBattleReport) == 0)
+                    .Where(m => ExcludedCategoryIds.All(id => m.CategoryId != id))
+                    .ToList();
 
-                if (messagesForThisAccount.Any())
+                if (battleReports.Any())
                 {
-                    isThereMessagesToMarkAsRead = true;
+                    battleReportsFound = true;
 
-                    // The command holds only the EekIds of the matching messages; no types are
-                    // set.
+                    // The command holds only the EekIds of the battle reports; no types are set.
+                    // It is built here but not passed on.
                     var updateReadStatusMessagesClientCommand = new UpdateReadStatusMessagesClientCommand
                     {
-                        CommandIds = messagesForThisAccount.Select(m => m.EekId).ToArray(),
+                        CommandIds = battleReports.Select(m => m.EekId).ToArray(),
                     };
                 }
             }
 
-            if (!isThereMessagesToMarkAsRead)
+            // Only the empty case is answered here.
+            if (!battleReportsFound)
             {
                 SendNotification(CommandList.RESULT_MARK_ALL_BATTLE_RESULT_READ,
                     new MarkAllBattleResultReadResult(notificationAccount, true));
